The device selector plugin takes its Easy Select, TF Design and production mode settings only once, while it initialises. If a host changes one of them afterwards, the property reports the new value but the control on screen keeps working with the old one until the next Initialise. Changing any of these settings on an initialised plugin should take effect on the control straight away, defaults included. Settings made before Initialise must behave as they do today.

The three settings are plain auto-properties, so assigning one only stores a value on the plugin. The control sees them in a single place: DoInitialise casts the control to CustomDeviceSelectorTFDesignControl and copies each flag after the base call. The comment on IsProductionMode admits the consequence, that a later change has no effect until the next Initialise. The two Include properties behave in the same way without saying so, which is arguably worse, because a host reading the property back gets an answer the control does not share.

Take a plugin initialised with IncludeTFDesignOption false. Under the present lines, setting it to true makes the getter return true while the control's own IncludeTFDesignOption stays false. With the new setters, the same assignment stores true, copies all three flags to the control and runs InitialiseDefaults on it, so plugin and control agree at once. Assigning false to that same plugin changes nothing, so the setter returns before touching the control.

I could make each setter write its one flag directly to the control, but that leaves the defaults computed from the previous combination of options. Copying the flags and then working out the defaults is a sequence that initialisation already needs, so I prefer to give it a method of its own and let both paths use it. A separate public refresh call is another possibility, but every host would have to remember it, and the property would still disagree with the control until it did. One shared helper for the setters keeps the three properties consistent with each other.

Timing needs care. LegacyApplicationInformationPlugin constructs this plugin and assigns IncludeEasySelectOption and IncludeTFDesignOption right after, and that must remain a simple store. A null check on the control alone would rely on the base never creating it early, so I keep a private flag that becomes true only once the first DoInitialise has applied the options. The null check stays as well, because the base probably may release the control when the plugin ends, and a late assignment should not start throwing then. Whether the base can instead leave a disposed control in that property still has to be checked.

There are two effects a host could notice. Running the defaults again probably resets whatever the user has already picked in the control, which is reasonable when the available options change but not when they do not; that is the reason for the equality test in the setter. Changing two options one after the other also refreshes the control twice, which I accept as the cost of keeping ordinary properties. The control is updated on the thread that assigns the property, so a host should make such changes on its UI thread. The IsProductionMode comment has to change, since its present statement becomes false.

Tests should pin down that options set before Initialise reach the control during it exactly as now, and that assigning them earlier does not touch a control. After Initialise, flipping each of the three properties should show up on the control immediately, with the defaults computed after the copy. Assigning an unchanged value should leave the control alone, and assigning while the control is null should only store the value for the next Initialise.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CustomDeviceSelectorTFDesignPlugin : CustomDeviceSelectorPlugin
     {
+        private bool _includeEasySelectOption;
+        private bool _includeTFDesignOption;
+        private bool _isProductionMode;
+        private bool _optionsApplied;
+
         /// <summary>
         /// Creates the new CustomDeviceSelectorTFDesignControl instance that is used in the plugin
         /// </summary>
@@ -21,17 +26,29 @@
         /// <summary>
         /// Gets or sets if the "Easy Select option is included in the control
         /// </summary>
-        public bool IncludeEasySelectOption { get; set; }
+        public bool IncludeEasySelectOption
+        {
+            get { return _includeEasySelectOption; }
+            set { SetOption(ref _includeEasySelectOption, value); }
+        }
         /// <summary>
         /// Gets or sets if the "TF Design option is included in the control
         /// </summary>
-        public bool IncludeTFDesignOption { get; set; }
+        public bool IncludeTFDesignOption
+        {
+            get { return _includeTFDesignOption; }
+            set { SetOption(ref _includeTFDesignOption, value); }
+        }
 
         /// <summary>
-        /// The value is copied to the control during Initialise; changing it later has no effect
-        /// until the next Initialise.
+        /// Like the options above, the value is copied to the control during Initialise; changing
+        /// it later updates the control at once and runs its defaults again.
         /// </summary>
-        public bool IsProductionMode { get; set; }
+        public bool IsProductionMode
+        {
+            get { return _isProductionMode; }
+            set { SetOption(ref _isProductionMode, value); }
+        }
 
         /// <summary>
         /// Performs the device selector initialise action
@@ -43,6 +60,21 @@
             // The base creates and wires the control; the casts below depend on that instance
             // existing and being the TF design type.
             base.DoInitialise(action, response);
+            ApplyOptionsToControl();
+            _optionsApplied = true;
+        }
+
+        private void SetOption(ref bool option, bool value)
+        {
+            if (option == value) return;
+            option = value;
+            // Before the first Initialise the value is only stored; DoInitialise applies it.
+            if (_optionsApplied && CustomDeviceSelectorControl != null) ApplyOptionsToControl();
+        }
+
+        // Copies the three options to the control, then calls InitialiseDefaults on it.
+        private void ApplyOptionsToControl()
+        {
             ((CustomDeviceSelectorTFDesignControl)CustomDeviceSelectorControl).IncludeEasySelectOption = IncludeEasySelectOption;
             ((CustomDeviceSelectorTFDesignControl)CustomDeviceSelectorControl).IncludeTFDesignOption = IncludeTFDesignOption;
             ((CustomDeviceSelectorTFDesignControl)CustomDeviceSelectorControl).IsProductionMode = IsProductionMode;
